A menu can only grow at its end. There is no typed way to put an entry or a set of entries at a chosen position, to ask where an entry sits, or to take out a given entry. Removing by position works, but the entries behind the gap keep their old Index, and an entry assigned into a slot never gets one, so Index stops matching the menu.

Please support these operations. After an insertion, removal or replacement, the affected entries should report their current position. Adding at the end must behave as it does now.

The present Add does two things: it stores the entry through this.List.Add, then reads the entry back and writes the returned position into its Index. That is the only moment at which the collection touches Index, and the comment above it says so plainly: removing or replacing an entry later leaves the other values as they were. So Index is the position at the time of adding, not the position now.

That is harmless while a menu is only ever built front to back. It goes wrong as soon as the list changes afterwards. RemoveAt is inherited from CollectionBase and public, and the integer indexer has a setter that assigns straight into this.List. Both can be called today, and neither brings any Index up to date.

Take a menu filled with "Open", "Save" and "Close". Add gives them Index 0, 1 and 2. After RemoveAt(0) the list holds "Save" at 0 and "Close" at 1, yet under the present lines "Save" still says 1 and "Close" still says 2. Code that uses Index to get back into the collection lands on "Close" when it means "Save", and runs past the end when it means "Close".

Replacement has a similar hole. If a fresh entry is assigned to slot 1 of that menu, the setter stores it and nothing else happens, so the fresh entry keeps whatever Index it brought along. If that happens to be 0, it claims the place of "Open". With the new lines it gets 1 as part of the assignment.

The other half of the need is simply missing operations. There is no typed insert, no typed search for an entry's position, and no removal by entry. A caller could go through the IList interface, but would lose the entry type and, on insertion, would leave every Index from that point on wrong. Offering Insert without solving the numbering would only make the stale values easier to produce, so the two belong together.

The first question is where the numbering should live. I could stamp inside each public method, as Add does now, but RemoveAt comes from the base class and is not virtual, so I cannot reach it that way except by hiding it, and a hidden method is bypassed by anyone holding a base reference. The class already overrides OnClear, which is one of the CollectionBase hooks, so the matching hooks for insert, set and remove are the natural place. They run whichever route the change takes.

OnInsertComplete and OnRemoveComplete therefore both call a small private Renumber, which walks from the given position to the end and writes each entry's current position. Everything in front of that position has not moved, so it is left alone. OnSetComplete only has to stamp the new entry, because a replacement shifts nobody. In all three I call the base hook first, then do the numbering.

With that in place Add shrinks to the single call on this.List. An append reports the new last position to OnInsertComplete, the walk covers exactly one entry, and that entry gets the same Index as before. Add still returns nothing. Callers in the program append entries one at a time and set the menu's name, place and size beside that, so they get what they get now.

Running the first example again under the new lines: after RemoveAt(0), the hook starts at 0 and writes 0 into "Save" and 1 into "Close". Starting instead from the full three entries and inserting "Print" at 1, the walk starts at 1 and gives "Print" 1, "Save" 2 and "Close" 3, while "Open" keeps 0. Inserting at position Count is the same as adding.

For a set of entries I add InsertRange next to AddRange. It inserts the entries one by one and moves the position up after each, so they end up in their given order; inserting each at the same position would reverse them. This renumbers the tail once per entry, which is more work than strictly needed, but menus are short and the simple loop mirrors AddRange. Passing the collection to itself fails during enumeration, just as AddRange already does, because the loop changes the list it is walking.

Remove takes the entry and answers with a bool. The IList version throws when the entry is absent, which is awkward for a menu where "make sure this is gone" is a reasonable wish, so I look the position up with IndexOf first and return false on -1. The removed entry is not cleared, unlike in OnClear, because a caller may well want to insert it again somewhere else. Its own Index stays at the last value it had, and the comment on Remove says only what happens to the ones left behind.

Two limits are worth knowing. The same entry object can be stored twice, and a single Index cannot describe two places; it holds the one written last, and taking out the later copy does not rewrite the earlier one. Likewise, AddRange and InsertRange share the entry objects with the source collection, so the Index reflects whichever collection numbered them most recently. The sharing is already so with AddRange, and changing it would mean copying entries, which is a different matter.

Positions out of range need no check of my own. this.List.Insert accepts 0 up to and including Count and throws ArgumentOutOfRangeException otherwise, before anything is stored. The one visible change for existing callers is the intended one: after RemoveAt or an assignment through the indexer, Index values now follow the list. Code that treated Index as a permanent number given at adding time would notice, though the name and the way Add sets it point to a position. The comments that describe the old rule have to change with it.

A test should pin the numbering by comparing each entry's Index with its place after every kind of change: append, insert at the front, in the middle and at Count, RemoveAt, Remove, and assignment to a slot. It should also check that InsertRange keeps the order of its source, that Remove returns false and leaves the list alone for an unknown entry, and that IndexOf gives -1 for it. RemoveAt deserves its own case, since it is the route that only the hooks can cover.

@@ -1,7 +1,8 @@
 /*
  * Holds the entries of one menu together with the menu's own layout: its name, position and size,
- * how many entries show at once and the selection mode. Add stamps each entry with the position it
- * was stored at, and the string and range overloads route through that same Add. Lookups by name
+ * how many entries show at once and the selection mode. Each entry's Index follows its position:
+ * adding, inserting, replacing and removing entries all bring the affected Index values up to date.
+ * The string and range forms route through the single-entry Add and Insert. Lookups by name
  * or by text walk the list in order and return the first match, ignoring case. Clearing the
  * collection first clears every entry.
  */
@@ -62,14 +63,36 @@
         }
 
         /// <summary>
-        /// Index is assigned only here; removing or replacing an entry later leaves the other
-        /// entries' Index values as they were.
+        /// Stores the entry at the end of the list; its Index is set to that position by
+        /// OnInsertComplete.
         /// </summary>
         public void Add(XmlControlMenuItem value)
         {
-            int idx = this.List.Add(value);
-            XmlControlMenuItem p = this[idx];
-            p.Index = idx;
+            this.List.Add(value);
+        }
+
+        /// <summary>
+        /// Stores the entry at the given position, from 0 for the front up to Count for the end.
+        /// The entries from there on move back by one and their Index moves with them.
+        /// </summary>
+        public void Insert(int index, XmlControlMenuItem value)
+        {
+            this.List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Takes the entry out of the list without clearing it; the entries behind it move up and
+        /// their Index moves with them. Returns false if the entry is not in the list.
+        /// </summary>
+        public bool Remove(XmlControlMenuItem value)
+        {
+            int idx = this.IndexOf(value);
+            if (idx == -1)
+            {
+                return false;
+            }
+            this.RemoveAt(idx);
+            return true;
         }
 
         /// <summary>
@@ -98,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the items one at a time from the given position on, keeping their order; like
+        /// AddRange it overwrites each one's Index with its position in this collection.
+        /// </summary>
+        public void InsertRange(int index, XmlControlMenuItemCollection value)
+        {
+            foreach (XmlControlMenuItem item in value)
+            {
+                this.Insert(index, item);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Assigning an entry replaces the one at that position and sets the new entry's Index to
+        /// it; the replaced entry is not cleared.
+        /// </summary>
         public XmlControlMenuItem this[int index]
         {
             get
@@ -113,6 +153,14 @@
         public XmlControlMenuItem this[string name]
         {
             get { return FindByName(name); }
+        }
+
+        /// <summary>
+        /// Position of the entry in the list, or -1 if the list does not hold it.
+        /// </summary>
+        public int IndexOf(XmlControlMenuItem value)
+        {
+            return this.List.IndexOf(value);
         }
 
         /// <summary>
@@ -161,5 +209,40 @@
             }
             base.OnClear();
         }
+
+        /// <summary>
+        /// Runs after every add and insert, so the new entry and those behind it get their Index.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Renumber(index);
+        }
+
+        /// <summary>
+        /// A replacement moves no other entry, so only the new one needs its Index set.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ((XmlControlMenuItem)newValue).Index = index;
+        }
+
+        /// <summary>
+        /// Also covers the inherited RemoveAt; the entries that moved up get their new Index.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            Renumber(index);
+        }
+
+        private void Renumber(int start)
+        {
+            for (int i = start; i < this.Count; i++)
+            {
+                this[i].Index = i;
+            }
+        }
     }
 }
